The story trigger's phase 2 cutscene plays on fixed timings: a four-second sky fade and unfade, a two-second move into place, two four-second waits around the Sit animation and a one-second final camera move. Tuning the pacing of a scene means editing and recompiling the script, and every trigger instance is stuck with the same rhythm. These timings should be settable per instance in the inspector, defaulting to today's values so existing scenes and triggers added from code play exactly as now. A zero duration should mean "jump straight to the end".

The cutscene that phase 2 starts is a chain of timed steps, and every timing in it is a literal. SkyFade and SkyUnFade both advance their normalised t by Time.deltaTime/4, so each takes about four seconds. The first loop in CutScene runs while t < 2 and lerps with t/2. Sit is followed by WaitForSeconds(4), SkyUnFade starts, and another WaitForSeconds(4) comes before Expand. The last loop runs while t < 1 and lerps with t directly. Nothing except editing the code changes any of these.

That is a real gap for this class in particular. Much else about the cutscene is already an inspector field: the targets targetpos, targetrot, targetpos2 and targetcamrot, the materials, the animator, the particle systems. The timing, though, is baked in. Since a trigger can be placed more than once, and at least one caller builds it with AddComponent, per-instance timing belongs next to those other public fields.

I plan five public floats: fadeDuration shared by both sky coroutines, moveDuration for the first move, sitWait and unfadeWait for the two waits, and finalMoveDuration for the last move. Their defaults are 4, 2, 4, 4 and 1, the literals they replace, so a component added with AddComponent and left alone behaves as today. Each gets a summary comment in the same style as the ones on phaseTriggered and phase.

I considered one duration per fade, but the two fades are mirror images and the current code gives them the same rate. A single fadeDuration keeps the inspector small. I also considered reusing the existing lerpspeed field, but it is not read anywhere in the cutscene and its meaning (0.1 of something per frame) does not fit a duration in seconds. Reading it now would quietly change scenes that set it for some other reason. I leave it alone.

The moves are the easy part. The first loop becomes while (t < moveDuration) with t/moveDuration as the lerp factor, and the last becomes while (t < finalMoveDuration) with t/finalMoveDuration. Both loops are already followed by a snap to the exact targets. So a duration of zero or less skips the loop entirely, the division never runs, and the snap places everything at once. That is the "jump to the end" wanted, with no special case. The comment after the first loop says the snap exists because the last loop frame stops short, and that stays true.

The fades need more care. They run t from 0 to 1 and add Time.deltaTime/fadeDuration each frame. If fadeDuration is zero the step is infinite. The loop then applies the t = 0 values once and exits, and since neither fade ever writes its end values after the loop, the sky stays at its starting brightness. A negative duration is worse, because t falls and the loop never ends. I add a guard at the top of each fade: when fadeDuration <= 0, write the end state and yield break. For SkyFade that is light 0.2, black fog and exposure 0. For SkyUnFade it is light 0.5, red fog and exposure 0.5. These follow from the loop formulas at t = 1: 0.2 + 0.3*(1-1) and 0.2 + 0.3*1 for the light, and (1-1)*initintensity and 1*0.5 for exposure.

I deliberately do not add an end snap to the fades for positive durations. The present loops end with t just below 1, so the last light value sits a hair above 0.2 in SkyFade and a hair below 0.5 in SkyUnFade. Snapping would be tidier, but it changes the default run, and that is not part of this request.

Here are the numbers at a steady 0.02-second frame. With fadeDuration at its default of 4, each frame adds 0.02/4 = 0.005 to t, the same as the current Time.deltaTime/4. SkyFade takes about 200 frames, and at t 0.5 the light is 0.35 as the existing comment says. With fadeDuration 2 the step is 0.01, the fade is done in about 100 frames, and the light reaches 0.35 after one second instead of two. For the first move with moveDuration 2, at t = 1 the factor is 1/2 = 0.5, the same as today's t/2. With moveDuration 3 the factor reaches 0.5 at t = 1.5, so the player is halfway round at one and a half seconds.

One interaction needs a comment. SkyFade starts at the beginning of CutScene, and SkyUnFade starts after moveDuration plus sitWait, which is 2 + 4 = 6 seconds by default against a 4-second fade. If someone sets fadeDuration larger than that sum, both coroutines write light.intensity, fogColor and the skybox in the same frames. The skybox is whichever copy was assigned last, and the light flickers between the two formulas. The same thing can happen today only by editing the literals. I note it in the fadeDuration summary rather than serialising the fades, because the present overlap of SkyUnFade with the unfadeWait (and possibly with Expand) is intended. The comment above StartCoroutine("SkyUnFade") currently says it runs "for about four seconds". That becomes false once the duration is configurable, so I reword it in terms of fadeDuration and unfadeWait. The "two-second" and "one-second" comments on the move loops change the same way.

WaitForSeconds with zero or a negative value simply resumes on a later frame, so sitWait and unfadeWait need no guard. A zero there just makes the Sit-to-unfade or unfade-to-Expand gap as short as a frame. The animator polling loop, the material swap, the particle toggles, thirdTrigger and the order of the cutscene flags all stay as they are. The flags are still cleared only after the final snap, so they cover the whole cutscene whatever the durations.

A test should pin down four things. With a freshly added component the five fields read 4, 2, 4, 4 and 1, and a full cutscene plays in the same order with the same end state as before. With fadeDuration 0, SkyFade leaves light.intensity at exactly 0.2, fog black and exposure 0 after a single frame, and SkyUnFade leaves 0.5, red and 0.5. With moveDuration 0 and finalMoveDuration 0, fixedpos.offset equals targetpos straight after the first section and targetpos2 at the end, and both cutscene flags are false afterwards. With a negative fadeDuration the coroutine ends rather than looping forever.

Nothing outside this class has to change. The new members are additions only, existing names and defaults stay put, and a trigger created from code without touching the fields keeps today's timing.

@@ -41,6 +41,28 @@
 	public Vector3 targetcamrot = new Vector3(24.5819f, 270.000f, 0.000f);
 	public Vector3 targetpos2;
 	public float lerpspeed = 0.1f;
+	/// <summary>
+	/// Seconds SkyFade and SkyUnFade each take. Zero or less sets the fade's end state at once.
+	/// SkyUnFade starts moveDuration + sitWait seconds into the cutscene, so a longer fade
+	/// makes the two overlap.
+	/// </summary>
+	public float fadeDuration = 4f;
+	/// <summary>
+	/// Seconds the first move of the offset and player rotation takes. Zero or less snaps at once.
+	/// </summary>
+	public float moveDuration = 2f;
+	/// <summary>
+	/// Seconds to wait after the Sit trigger before SkyUnFade starts.
+	/// </summary>
+	public float sitWait = 4f;
+	/// <summary>
+	/// Seconds to wait after SkyUnFade starts before the Expand trigger.
+	/// </summary>
+	public float unfadeWait = 4f;
+	/// <summary>
+	/// Seconds the last move toward targetpos2 and targetcamrot takes. Zero or less snaps at once.
+	/// </summary>
+	public float finalMoveDuration = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,13 +107,19 @@
 		float t = 0;
 		float initintensity = newsky.GetFloat("_HdrExposure");
 		Color initfog = RenderSettings.fogColor;
+		if (fadeDuration <= 0) {
+			light.intensity = 0.2f;
+			RenderSettings.fogColor = Color.black;
+			newsky.SetFloat("_HdrExposure", 0);
+			yield break;
+		}
 		while (t < 1) {
 			light.intensity = 0.2f + 0.3f * (1-t);
 			RenderSettings.fogColor = Color.Lerp(initfog,Color.black, t);
 			newsky.SetFloat("_HdrExposure", (1-t) * initintensity);
-			// Dividing by 4 stretches t from 0 to 1 over about four seconds. Light goes from 0.5
-			// down to 0.2, so at t 0.5 it is 0.35.
-			t += Time.deltaTime/4;
+			// Dividing by fadeDuration stretches t from 0 to 1 over that many seconds. Light goes
+			// from 0.5 down to 0.2, so at t 0.5 it is 0.35.
+			t += Time.deltaTime/fadeDuration;
 			yield return 0;
 		}
 	}
@@ -101,13 +129,19 @@
 		RenderSettings.skybox = newsky;
 		float t = 0;
 		Color initfog = RenderSettings.fogColor;
+		if (fadeDuration <= 0) {
+			light.intensity = 0.5f;
+			RenderSettings.fogColor = Color.red;
+			newsky.SetFloat("_HdrExposure", 0.5f);
+			yield break;
+		}
 		while (t < 1) {
 			light.intensity = 0.2f + 0.3f * t;
 			RenderSettings.fogColor = Color.Lerp(initfog,Color.red, t);
 			// Exposure climbs from 0 to 0.5 whatever the sky's original value, while the fog
 			// drifts toward red.
 			newsky.SetFloat("_HdrExposure", t * 0.5f);
-			t += Time.deltaTime/4;
+			t += Time.deltaTime/fadeDuration;
 			yield return 0;
 		}
 	}
@@ -120,10 +154,11 @@
 		Vector3 initrot = player.transform.rotation.eulerAngles;
 		StartCoroutine("SkyFade");
 		ps.enableEmission = false;
-		// A two-second move, with t/2 running from 0 to 1 as the lerp factor.
-		while (t < 2) {
-			fixedpos.offset = Vector3.Lerp(initoffset,targetpos,t/2);
-			player.transform.rotation = Quaternion.Euler(Vector3.Lerp(initrot, targetrot, t/2));
+		// A moveDuration-second move, with t/moveDuration running from 0 to 1 as the lerp factor.
+		// A duration of zero or less skips the loop, and the snap below lands on the targets at once.
+		while (t < moveDuration) {
+			fixedpos.offset = Vector3.Lerp(initoffset,targetpos,t/moveDuration);
+			player.transform.rotation = Quaternion.Euler(Vector3.Lerp(initrot, targetrot, t/moveDuration));
 			t += Time.deltaTime;
 			yield return 0;
 		}
@@ -131,10 +166,11 @@
 		fixedpos.offset = targetpos;
 		player.transform.rotation = Quaternion.Euler(targetrot);
 		anim.SetTrigger("Sit");
-		yield return new WaitForSeconds(4);
-		// SkyUnFade runs alongside this wait for about four seconds.
+		yield return new WaitForSeconds(sitWait);
+		// SkyUnFade runs alongside this wait for fadeDuration seconds, so with a fadeDuration
+		// longer than unfadeWait it is still going when Expand fires.
 		StartCoroutine("SkyUnFade");
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(unfadeWait);
 		monsterRenderer.sharedMaterial = sadmat;
 		anim.SetTrigger("Expand");
 		// Polls each frame until the current state on layer 0 has a clip shorter than 0.1 seconds.
@@ -148,10 +184,11 @@
 		thirdTrigger.SetActive(true);
 		Vector3 initcamrot = newCamera.transform.rotation.eulerAngles;
 		t = 0;
-		// A one-second move of the offset and camera angle toward their second targets.
-		while (t < 1) {
-			fixedpos.offset = Vector3.Lerp(targetpos,targetpos2,t);
-			newCamera.transform.rotation = Quaternion.Euler(Vector3.Lerp(initcamrot, targetcamrot, t));
+		// A finalMoveDuration-second move of the offset and camera angle toward their second
+		// targets. A duration of zero or less skips the loop and leaves it to the snap below.
+		while (t < finalMoveDuration) {
+			fixedpos.offset = Vector3.Lerp(targetpos,targetpos2,t/finalMoveDuration);
+			newCamera.transform.rotation = Quaternion.Euler(Vector3.Lerp(initcamrot, targetcamrot, t/finalMoveDuration));
 			t += Time.deltaTime;
 			yield return 0;
 		}
